The IGRObject declarations stack one attribute per bracket: two `param:` sections on the Tag setter, `[In][MarshalAs]` on Assign, and three separate lines on each hidden method. This is hard to scan beside interfaces that already combine attributes. Consolidate them without changing the COM contract.

Every member of IGRObject spreads its attributes over separate bracket pairs. The Tag getter has `[MethodImpl(MethodImplOptions.InternalCall)]` and `[DispId(1002)]` on their own lines. The setter adds `[param: In]` and `[param: MarshalAs(UnmanagedType.BStr)]` as two sections even though both target the same parameter. Assign writes its parameter as `[In][MarshalAs(UnmanagedType.Interface)]`. _ObjSave and _ObjLoad each need three lines of attributes before the signature. The IGridppReport interface already declares the same Assign parameter as `[In, MarshalAs(UnmanagedType.Interface)]`, so this file reads as the odd one out. Its stacked form makes the shared DispId and MarshalAs pairings harder to see at a glance.

I want to merge attributes that share a target into one section. Attributes with a different target must stay in their own bracket, because a section can carry only one target specifier. So the getter keeps a separate `[return: MarshalAs(UnmanagedType.BStr)]`, and the setter gets one `[param: In, MarshalAs(UnmanagedType.BStr)]`. I considered dropping the InternalCall markers altogether, since they do little on a ComImport interface. That would be a semantic judgement rather than a tidy-up, though, and the sibling interfaces probably still carry them, so I keep every attribute and only regroup them.

The compiled metadata stays identical. The same attributes land on the same members, accessors and parameters, and member order is untouched, which matters because the interface comment says declaration order fixes the vtable slots. For example, the Tag setter's value parameter carries In plus MarshalAs(BStr) today from two sections, and after the change it carries exactly those two from one. _ObjSave carries MethodImpl(InternalCall), DispId(1000) and TypeLibFunc(FHidden) today, and it carries the same three after the change. The comments about DispId 1002 on both accessors, one-way marshaling and hidden vtable slots stay accurate, so none of them needs rewording.

A reflection test that reads the attributes off IGRObject's methods and parameters should find the same set before and after. Derived interfaces such as IGRControl, IGRDetailGrid and IGridppReport redeclare these members with matching signatures and need no change.

@@ -21,37 +21,29 @@
 		string Tag
 		{
 			// The runtime converts between BSTR and a managed string.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1002)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1002)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			// The value is marshaled in one direction only, from the caller to the native object.
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1002)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1002)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
 		/// <summary>
 		/// The argument crosses as a COM interface pointer, not as a variant.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1003)]
-		void Assign([In][MarshalAs(UnmanagedType.Interface)] IGRObject Object);
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1003)]
+		void Assign([In, MarshalAs(UnmanagedType.Interface)] IGRObject Object);
 
 		/// <summary>
 		/// Hidden from type-library browsers, but it still holds its vtable slot. Keep it declared
 		/// even though nothing here calls it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1000)]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1000), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void _ObjSave();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1001)]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1001), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void _ObjLoad();
 	}
 
